The array controller tests barely cover sorting. With sort descriptors set, they check the arranged order, `arrangeObjects` and one insertion, and only ever with a descending descriptor. Nothing checks that indexes and selection follow the sorted order rather than the content order. That covers removal by arranged index, selection indexes, next/previous, adding while sorted, keeping the selection through a re-sort, and picking a neighbour after removal. Nothing checks clearing the descriptors or binding a sorted controller either. Those are exactly the places where an implementation that confuses the two orders breaks, so they need cases that tell the orders apart.

The sort test sets up its descriptors in three lines: a fresh `NSMutableArray`, one `NSSortDescriptor("self", false)` added to it, and the array assigned to `sortDescriptors`. It then checks the arranged order, what `arrangeObjects` returns for another array, and that `content` itself stays in its original order. Its last block inserts "zz" at arranged index 0 and checks that content gets "zz" appended while the arrangement re-sorts. That is all the coverage sorting gets. Apart from that one insertion, every index-based operation is exercised only where arranged order and content order are the same thing.

That is a real gap. An array controller with sort descriptors keeps two orders, and almost every index it accepts or reports belongs to the arranged one. A mix-up between the two passes the current tests. Examples are `removeObjectAtArrangedObjectIndex` indexing into content, `selectionIndex` counted along content, or `addObject` selecting the last slot. All these tests start from unsorted content, where both orders agree.

I want one coherent set of cases. Each builds content whose sorted order differs from its content order, so a single assertion separates the right reading from the wrong one. I also want them to use only the surface the file already calls: the descriptor constructor, `sortDescriptors`, the selection setters and getters, `selectNext`/`selectPrevious`, `canSelectNext`, `addObject`, `removeObjects`, the binding calls, and the `Strings`/`Items` helpers.

Because several new cases need "one descriptor on self, ascending or not", I first pull the three-line setup into a small static helper in the class, `SortedBy(key, ascending)`. The existing sort test then uses it too, so there is one way of building descriptors. That keeps every new test to a single readable line for its sort, and it changes nothing the sort test checks. I considered leaving the old lines alone and copying them into each new test, but that would be four copies of the same three lines for no gain.

In the sort test itself I extend the last block. After "zz" is inserted, the content is kiwi, apple, mango, zz, arranged descending as zz, mango, kiwi, apple. `removeObjectAtArrangedObjectIndex(0)` must take "zz", leaving content kiwi, apple, mango. A content-index reading would remove "kiwi" instead. The arrangement is then mango, kiwi, apple, so index 2 names "apple", and the content must become kiwi, mango. A content reading would take "mango".

I also add the two missing directions of the descriptor itself. Content b, c, a with an ascending descriptor must arrange as a, b, c. Assigning an empty `NSMutableArray` to `sortDescriptors` must bring back b, c, a. Today nothing shows that clearing the descriptors stops sorting.

A new test, `ArrayControllerSelectsInArrangedOrder`, works through selection on content a, b, c sorted descending to c, b, a. Selecting index 0 must give "c", not "a". `selectNext` walks to "b" and then to index 2, which is "a", and `canSelectNext` must then be false. `selectPrevious` goes back to "b". Adding index 0 to that selection must report `selectedObjects` as c, b, in arranged order. Setting `selectedObjects` to "a" must put `selectionIndex` at 2, its arranged slot; under content order it would be 0. Adding "c" by object gives c, a, and removing index 0 by index leaves just "a".

A second new test, `ArrayControllerKeepsItsSelectionAcrossRearranging`, covers what happens to a selection when the arrangement changes under it. Content a, c, b with "b" selected starts at index 2. Switching on a descending sort arranges c, b, a, and the selection must still be "b", now at index 1. That is the same promise `preservesSelection` makes for new content, applied to a re-sort.

Adding "bb" while sorted is the sharpest case for `addObject`. The content becomes a, c, b, bb, so "bb" sits at content index 3. The arrangement is c, bb, b, a, because "bb" sorts above "b" and below "c". The inserted object must be selected at index 1. Under the present unsorted cases the existing check that an added object is selected where it was put always lands on the last slot, so it can't tell these apart.

The same test then checks the avoid-empty-selection rule in arranged terms. Selecting "a", which is arranged index 3 and content index 0, and removing it must select "b". With content c, b, bb arranged as c, bb, b, the selection clamps to the new last arranged slot, 2, which is "b". A content-order neighbour would instead be "c", the object that now sits at content index 0. I chose the last arranged slot on purpose. At that position the "stay at the same index" and "fall back to the previous one" readings agree, so the expectation does not rest on which of the two the controller uses. It only rests on the order being the arranged one, which is the point of the test.

Finally in that test, clearing the descriptors must show the content order c, b, bb again, with the selection still on "b", now at index 1. That ties the re-sort and the un-sort together: the selection belongs to the object in both directions.

Binding gets its own case, `BindingFeedsASortedArrayController`, placed after the existing binding test. The existing one only counts the target's arranged objects, so it cannot show whether a bound controller applies its own sort. In the new case the source holds one, two, and the target sorts descending before it binds `contentArray` to the source's `arrangedObjects`. The target must arrange two, one. After the source adds "three", the target must arrange two, three, one, because "two" sorts above "three" on the second letter. The source, which has no descriptors, must still show one, two, three. After `unbind`, adding "four" to the source must leave the target's arrangement as it was. I leave out a check of the source re-sorting and pushing new content. Whether that reaches the binding depends on how change notifications for `arrangedObjects` are raised, which still has to be checked, and I don't want the test to rest on that.

The old sort assertions and every existing test keep all their checks. The only change to existing lines is the descriptor setup, which now goes through the helper and produces the same descending descriptor on "self". Every expected value above follows from plain ordinal string ordering of short lowercase strings, which matches what the existing descending assertions already assume for "c", "b", "a" and "zz", "mango", "kiwi", "apple".

@@ -6,6 +6,14 @@
 /// <summary>The controllers' jobs, and those of NSObjectAppKitExtras.</summary>
 public class ControllerTests
 {
+    /// <summary>Sort descriptors holding one descriptor on the given key.</summary>
+    static NSMutableArray SortedBy(string key, bool ascending)
+    {
+        var descriptors = new NSMutableArray();
+        descriptors.addObject(new NSSortDescriptor(key, ascending));
+        return descriptors;
+    }
+
     [Fact]
     public void ControllerTracksItsEditors()
     {
@@ -81,9 +89,7 @@
     {
         var controller = new NSArrayController();
         controller.content = Strings("a", "b", "c");
-        var descriptors = new NSMutableArray();
-        descriptors.addObject(new NSSortDescriptor("self", false));
-        controller.sortDescriptors = descriptors;
+        controller.sortDescriptors = SortedBy("self", false);
         Assert.Equal(new[] { "c", "b", "a" }, Items(controller.arrangedObjects));
         Assert.Equal(new[] { "y", "x", "a" }, Items(controller.arrangeObjects(Strings("x", "y", "a"))));
         Assert.Equal(new[] { "a", "b", "c" }, Items(controller.content));
@@ -93,6 +99,49 @@
         controller.insertObject_atArrangedObjectIndex("zz", 0);
         Assert.Equal(new[] { "kiwi", "apple", "mango", "zz" }, Items(controller.content));
         Assert.Equal(new[] { "zz", "mango", "kiwi", "apple" }, Items(controller.arrangedObjects));
+
+        // An arranged index names the slot in sorted order, not the one in the content.
+        controller.removeObjectAtArrangedObjectIndex(0);
+        Assert.Equal(new[] { "kiwi", "apple", "mango" }, Items(controller.content));
+        controller.removeObjectAtArrangedObjectIndex(2);
+        Assert.Equal(new[] { "kiwi", "mango" }, Items(controller.content));
+
+        // Ascending order turns the arrangement round; no descriptors give back the content's order.
+        controller.content = Strings("b", "c", "a");
+        controller.sortDescriptors = SortedBy("self", true);
+        Assert.Equal(new[] { "a", "b", "c" }, Items(controller.arrangedObjects));
+        controller.sortDescriptors = new NSMutableArray();
+        Assert.Equal(new[] { "b", "c", "a" }, Items(controller.arrangedObjects));
+    }
+
+    [Fact]
+    public void ArrayControllerSelectsInArrangedOrder()
+    {
+        var controller = new NSArrayController();
+        controller.content = Strings("a", "b", "c");
+        controller.sortDescriptors = SortedBy("self", false);
+
+        // Selection indexes count along the sorted objects.
+        controller.selectionIndexes = NSIndexSet.IndexSetWithIndex(0);
+        Assert.Equal(new[] { "c" }, Items(controller.selectedObjects));
+        controller.selectNext(null);
+        Assert.Equal(new[] { "b" }, Items(controller.selectedObjects));
+        controller.selectNext(null);
+        Assert.Equal(2u, controller.selectionIndex);
+        Assert.Equal(new[] { "a" }, Items(controller.selectedObjects));
+        Assert.False(controller.canSelectNext);
+        controller.selectPrevious(null);
+        Assert.Equal(new[] { "b" }, Items(controller.selectedObjects));
+
+        // Selected objects come back in arranged order, and naming an object finds its arranged index.
+        Assert.True(controller.addSelectionIndexes(NSIndexSet.IndexSetWithIndex(0)));
+        Assert.Equal(new[] { "c", "b" }, Items(controller.selectedObjects));
+        controller.selectedObjects = Strings("a");
+        Assert.Equal(2u, controller.selectionIndex);
+        Assert.True(controller.addSelectedObjects(Strings("c")));
+        Assert.Equal(new[] { "c", "a" }, Items(controller.selectedObjects));
+        Assert.True(controller.removeSelectionIndexes(NSIndexSet.IndexSetWithIndex(0)));
+        Assert.Equal(new[] { "a" }, Items(controller.selectedObjects));
     }
 
     [Fact]
@@ -136,6 +185,39 @@
         controller.selectsInsertedObjects = false;
         controller.addObject("n");
         Assert.Empty(Items(controller.selectedObjects));
+    }
+
+    [Fact]
+    public void ArrayControllerKeepsItsSelectionAcrossRearranging()
+    {
+        var controller = new NSArrayController();
+        controller.content = Strings("a", "c", "b");
+        controller.selectedObjects = Strings("b");
+        Assert.Equal(2u, controller.selectionIndex);
+
+        // Sorting moves the selected object, and the selection goes with it.
+        controller.sortDescriptors = SortedBy("self", false);
+        Assert.Equal(new[] { "c", "b", "a" }, Items(controller.arrangedObjects));
+        Assert.Equal(new[] { "b" }, Items(controller.selectedObjects));
+        Assert.Equal(1u, controller.selectionIndex);
+
+        // An added object is selected at the slot the sort gives it, not at the end.
+        controller.addObject("bb");
+        Assert.Equal(new[] { "c", "bb", "b", "a" }, Items(controller.arrangedObjects));
+        Assert.Equal(new[] { "bb" }, Items(controller.selectedObjects));
+        Assert.Equal(1u, controller.selectionIndex);
+
+        // Removing the last arranged object selects its neighbour in arranged order.
+        controller.selectedObjects = Strings("a");
+        Assert.Equal(3u, controller.selectionIndex);
+        controller.removeObjects(Strings("a"));
+        Assert.Equal(new[] { "b" }, Items(controller.selectedObjects));
+
+        // Turning the sort off gives back the content's order with the selection still on its object.
+        controller.sortDescriptors = new NSMutableArray();
+        Assert.Equal(new[] { "c", "b", "bb" }, Items(controller.arrangedObjects));
+        Assert.Equal(new[] { "b" }, Items(controller.selectedObjects));
+        Assert.Equal(1u, controller.selectionIndex);
     }
 
     [Fact]
@@ -160,6 +242,27 @@
     }
 
     [Fact]
+    public void BindingFeedsASortedArrayController()
+    {
+        var source = new NSArrayController();
+        source.addObjects(Strings("one", "two"));
+        var target = new NSArrayController();
+        target.sortDescriptors = SortedBy("self", false);
+        var bound = new NSObjectAppKitExtras(target);
+        bound.bind_toObject_withKeyPath_options("contentArray", source, "arrangedObjects", null);
+        Assert.Equal(new[] { "two", "one" }, Items(target.arrangedObjects));
+
+        // What the source gains is arranged by the target's own sort; the source keeps its order.
+        source.addObject("three");
+        Assert.Equal(new[] { "two", "three", "one" }, Items(target.arrangedObjects));
+        Assert.Equal(new[] { "one", "two", "three" }, Items(source.arrangedObjects));
+
+        bound.unbind("contentArray");
+        source.addObject("four");
+        Assert.Equal(new[] { "two", "three", "one" }, Items(target.arrangedObjects));
+    }
+
+    [Fact]
     public void EditorCallsReachTheWrappedController()
     {
         var controller = new NSObjectController();
